Saving a shift group checks one thing and stores another. Blank and length checks ignore surrounding spaces, but the duplicate check and stored row keep them, so " GEN" can sit beside "GEN". The save also strips the id from the caller's values, and a refused save or delete still runs the attendance update.

Saves should check, store and log the code and name without surrounding spaces, and leave the caller's values untouched. Attendance should be updated only once a save or delete has passed its checks. Looking up a group by a space-padded code must keep working, including for groups already stored that way.

AddorEditShiftGroup does three things in an awkward order. It calls UpdateAttendanceEntryForMasterChanges, then it validates, then it writes the very Hashtable the caller passed in. Each of those steps is reasonable alone, but together they mean that a refused save has already had a side effect, and that what gets stored is not quite what was checked. DeleteShiftGroup shares the first problem: the attendance call comes before the count of employees that may refuse the delete.

The mismatch between checking and storing is the most tangible part. validateShiftGroup trims the code and the name when it tests for blanks, and trims the name again for the 50 character cap. The duplicate query, however, is built from the untrimmed code, and the insert and update commands are generated from the untrimmed Hashtable. So the spaces are ignored by three tests and then honoured by the fourth and by the table itself.

Take a new group with ShiftGroupId 0, code " GEN" and name "General", while a group with code "GEN" exists. Today the blank checks pass, the duplicate query looks for ShiftGroupCode=' GEN', the leading space makes that a different value, the count is 0, and a second group goes in that looks identical on a screen. Once the code is trimmed first, the query looks for 'GEN', the count is 1, and the caller gets "ShiftGroup Name is already exists".

The name has its own version of this. A name of 50 characters followed by two spaces has a trimmed length of 50, which is not above 50, so it passes, yet the 52 character text is what goes into the generated command. Storing the trimmed name makes the cap mean what it says for the row as well as for the check.

The removal of ShiftGroupId is needed, because the key must not be written as a column, but doing it on the caller's object is a trap. Suppose a caller edits group 7 with code "GEN" and then saves the same Hashtable again. The first call removes the key; on the second, Convert.ToInt32 of the missing value gives 0, so the group is treated as new, and the duplicate check then finds group 7 itself and refuses. With the id left in place, the second call is simply another edit of group 7.

One fix covers both: build the column values as a separate table, drop the id there, and put the trimmed code and name into it. I take the copy with Clone rather than filling a fresh Hashtable, because Clone keeps the key comparer the caller chose. Trimming in place would be shorter, but it would deepen the habit of altering the caller's values, which is exactly what I want to end. Every other column, such as the shift ids or the description, is carried over as passed.

The trimming itself belongs in one small helper used by both the validation and the copy. That way the two cannot drift apart again, which is the root cause here. validateShiftGroup is public, so it has to give the right answer on raw input when called on its own; it therefore trims for itself rather than assuming that someone has prepared the values. I read the name only after the code has been tested, so the order of messages stays: a blank code is reported before anything about the name.

For the attendance call, I move it inside the branch that follows a successful validation, and in the delete into the branch that follows a zero employee count. It still runs before the write in both cases, which matters because it probably has to work from the master data as it stands before the change. I do not move it after the write for that reason. The checks read only ShiftGroups and Employees, so they should not depend on the attendance pass having run, though that is worth a glance at the method before relying on it.

There is a small cost to this order. If the attendance pass takes a while, the gap between the check and the write grows by that much, and another user could assign an employee to the group or add the same code in between. The gap exists already, since the check and the write are separate statements, and checking a second time after the pass would only narrow it. I accept the longer gap in exchange for refusals that have no side effects.

Storing trimmed codes has a consequence for GetShiftGroupCodeByHolidayGroupId. Today a caller who saves " GEN" and then looks up " GEN" gets the id back. If only the save changed, that same lookup would search for ' GEN' while the row holds 'GEN', and it would come back empty-handed. An import that saves and then resolves codes from the same source text would break in just this way, so the lookup has to change together with the save.

Simply trimming the lookup argument is not enough either, because rows saved earlier may still hold a padded code, and " GEN" must go on finding such a row. So the lookup tries the code exactly as given and, only when that finds no positive id and the code has surrounding spaces, tries the trimmed form. For "GEN" this is the same single query as now. For " GEN" against a table holding only "GEN", the first query finds nothing and the second returns that group's id. I assume a miss comes back as zero or a negative number rather than an exception; that still has to be checked in eTime_ExecuteScalarInt.

I leave existing rows alone. A padded code is cleaned the next time its group is edited, and if another group already owns the clean code, that edit is refused with the usual message, which is a fair prompt to pick a different code. The duplicate check does not compare against trimmed stored values: wrapping the column in trimming functions would start refusing plain codes that are accepted today, and that is a data clean-up question of its own. The employee export reads a group's code through GetShiftGroupDetails, which needs no change for any of this.

The messages returned to callers keep their wording. The log line for a save now carries the trimmed code, so adding " GEN" to an empty table logs " Added ShiftGroups -GEN" rather than " Added ShiftGroups - GEN". The comments that describe the early attendance call and the removed key become false and need rewriting, including the one at the top of the file.

Tests should pin the behaviours that are easy to lose. A refused save and a refused delete must not trigger the attendance update, while accepted ones must trigger it before the write. The Hashtable passed in must hold the same keys and values afterwards, id included. Saving " GEN" next to "GEN" must be refused, and saving it alone must store "GEN". Finally, the lookup deserves three cases: a clean code, a padded code against a clean row, and a padded code where both a padded and a clean row exist, with the exact match winning.

@@ -1,9 +1,10 @@
 /*
- * Maintains shift groups in ShiftGroups. It validates and then inserts or updates from a Hashtable
- * of column values, deletes only when no employee refers to the group, reads one group with its
- * ShiftIds split into a list, and looks up an id by code. Add/edit and delete first call
- * AttendanceLogDAL.UpdateAttendanceEntryForMasterChanges. Successful writes are logged through
- * LoggingDAL, and outcomes are returned as message strings.
+ * Maintains shift groups in ShiftGroups. It validates and then inserts or updates from a trimmed
+ * copy of a Hashtable of column values, deletes only when no employee refers to the group, reads
+ * one group with its ShiftIds split into a list, and looks up an id by code. Add/edit and delete
+ * call AttendanceLogDAL.UpdateAttendanceEntryForMasterChanges after their checks have passed and
+ * before they write. Successful writes are logged through LoggingDAL, and outcomes are returned as
+ * message strings.
  */
 using eTimeMate;
 using ralroNor.ClassObj;
@@ -20,62 +21,85 @@
     {
         LoggingDAL objLoggingManagement = new LoggingDAL();
         /// <summary>
-        /// The attendance update runs even if validation then rejects the input. A ShiftGroupId
-        /// above zero means edit with the caller's FilterExpression; otherwise a new row is
-        /// inserted. The id key is removed from the caller's Hashtable so it is not written as a
-        /// column.
+        /// The input is checked before anything else happens, so a rejected save does not run the
+        /// attendance update. A ShiftGroupId above zero means edit with the caller's
+        /// FilterExpression; otherwise a new row is inserted. The row is written from a trimmed
+        /// copy without the id key, and the caller's Hashtable is not changed.
         /// </summary>
         public string AddorEditShiftGroup(Hashtable objHashtable, string FilterExpression)
         {
-            AttendanceLogDAL obAttendanceLogDAL = new AttendanceLogDAL();
-            obAttendanceLogDAL.UpdateAttendanceEntryForMasterChanges();
-
             string Validation = this.validateShiftGroup(objHashtable);
             string sSQLCommandText = "";
             if (Validation == "")
             {
+                Hashtable objColumns = this.getShiftGroupColumns(objHashtable);
+
+                AttendanceLogDAL obAttendanceLogDAL = new AttendanceLogDAL();
+                obAttendanceLogDAL.UpdateAttendanceEntryForMasterChanges();
+
                 if (Convert.ToInt32(objHashtable["ShiftGroupId"]) > 0)
                 {
-                    objHashtable.Remove("ShiftGroupId");
-                    sSQLCommandText = this.generateUpdateCommand("ShiftGroups", objHashtable, FilterExpression);
+                    sSQLCommandText = this.generateUpdateCommand("ShiftGroups", objColumns, FilterExpression);
                     this.eTime_ExecuteNonQuery(sSQLCommandText, "");
-                    objLoggingManagement.InserLog(" Upadated ShiftGroups -" + objHashtable["ShiftGroupCode"].ToString(), "0", "0");
+                    objLoggingManagement.InserLog(" Upadated ShiftGroups -" + objColumns["ShiftGroupCode"].ToString(), "0", "0");
                     return "ShiftGroup Updated Successfully.";
                 }
                 else
                 {
-                    objHashtable.Remove("ShiftGroupId");
-                    sSQLCommandText = this.generateInsertCommand("ShiftGroups", objHashtable);
+                    sSQLCommandText = this.generateInsertCommand("ShiftGroups", objColumns);
                     this.eTime_ExecuteNonQuery(sSQLCommandText, "");
-                    objLoggingManagement.InserLog(" Added ShiftGroups -" + objHashtable["ShiftGroupCode"].ToString(), "0", "0");
+                    objLoggingManagement.InserLog(" Added ShiftGroups -" + objColumns["ShiftGroupCode"].ToString(), "0", "0");
                     return "ShiftGroup Added Successfully.";
                 }
             }
             return Validation;
         }
+
         /// <summary>
-        /// ShiftGroupCode and ShiftGroupName are required keys; only the name's trimmed length is
-        /// capped, at 50 characters. The duplicate check is on ShiftGroupCode and excludes the
-        /// group's own id, so for a new group (id 0) any row with that code fails it.
+        /// Builds the column values to write: a copy of the input without the id key, with the
+        /// code and the name trimmed the same way as validateShiftGroup checks them. All other
+        /// columns are carried over as passed.
+        /// </summary>
+        private Hashtable getShiftGroupColumns(Hashtable objHashtable)
+        {
+            Hashtable objColumns = (Hashtable)objHashtable.Clone();
+            objColumns.Remove("ShiftGroupId");
+            objColumns["ShiftGroupCode"] = this.getTrimmedValue(objHashtable, "ShiftGroupCode");
+            objColumns["ShiftGroupName"] = this.getTrimmedValue(objHashtable, "ShiftGroupName");
+            return objColumns;
+        }
+
+        private string getTrimmedValue(Hashtable objHashtable, string ColumnName)
+        {
+            return objHashtable[ColumnName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// ShiftGroupCode and ShiftGroupName are required keys and are checked in trimmed form;
+        /// only the name's length is capped, at 50 characters. The duplicate check is on the
+        /// trimmed ShiftGroupCode and excludes the group's own id, so for a new group (id 0) any
+        /// row with that code fails it.
         /// </summary>
         public string validateShiftGroup(Hashtable objHashtable)
         {
-            if (objHashtable["ShiftGroupCode"].ToString().Trim() == "")
+            string ShiftGroupCode = this.getTrimmedValue(objHashtable, "ShiftGroupCode");
+            if (ShiftGroupCode == "")
             {
                 return "Please enter the Shift Group Code.";
             }
 
-            if (objHashtable["ShiftGroupName"].ToString().Trim() == "")
+            string ShiftGroupName = this.getTrimmedValue(objHashtable, "ShiftGroupName");
+            if (ShiftGroupName == "")
             {
                 return "Please enter the Shift Group Name.";
             }
 
-            if (objHashtable["ShiftGroupName"].ToString().Trim().Length > 50)
+            if (ShiftGroupName.Length > 50)
             {
                 return "Please enter the ShiftGroup Name with less than 50 character.";
             }
 
-            string strSQL = "SELECT Count(*) from ShiftGroups where ShiftGroupCode='" + objHashtable["ShiftGroupCode"].ToString().Replace("'", "''") + "' and ShiftGroupId<>" + Convert.ToInt32(objHashtable["ShiftGroupId"]).ToString();
+            string strSQL = "SELECT Count(*) from ShiftGroups where ShiftGroupCode='" + ShiftGroupCode.Replace("'", "''") + "' and ShiftGroupId<>" + Convert.ToInt32(objHashtable["ShiftGroupId"]).ToString();
 
             if (Convert.ToInt32(eTime_ExecuteScalar(strSQL, "")) > 0)
             {
@@ -86,13 +110,11 @@
 
         /// <summary>
         /// Any employee row with this ShiftGroupId blocks the delete, whatever its RecordStatus,
-        /// unlike the check in MultiShiftGroupDAL.
+        /// unlike the check in MultiShiftGroupDAL. A blocked delete does not run the attendance
+        /// update.
         /// </summary>
         public string DeleteShiftGroup(int ShiftGroupId)
         {
-            AttendanceLogDAL obAttendanceLogDAL = new AttendanceLogDAL();
-            obAttendanceLogDAL.UpdateAttendanceEntryForMasterChanges();
-
             string sSQL = "SELECT Count(*) from Employees where ShiftGroupId=" + ShiftGroupId;
             string sSQLCommandText = "Delete from ShiftGroups where ShiftGroupId=" + ShiftGroupId;
             if (Convert.ToInt32(eTime_ExecuteScalar(sSQL,"")) > 0)
@@ -101,6 +123,9 @@
             }
             else
             {
+                AttendanceLogDAL obAttendanceLogDAL = new AttendanceLogDAL();
+                obAttendanceLogDAL.UpdateAttendanceEntryForMasterChanges();
+
                 this.eTime_ExecuteNonQuery(sSQLCommandText, "");
                 objLoggingManagement.InserLog(" Deleted ShiftGroups -" + ShiftGroupId.ToString(), "0", "0");
                 return "ShiftGroup Deleted Successfully.";
@@ -141,10 +166,25 @@
         }
         /// <summary>
         /// Returns the ShiftGroupId stored for a code; a null code searches for the empty string.
+        /// The code is tried as given first, so rows stored with surrounding spaces are still
+        /// found, and then trimmed, which is how AddorEditShiftGroup stores it.
         /// </summary>
         public int GetShiftGroupCodeByHolidayGroupId(string ShiftGroupCode)
         {
-            string strSQL = "select ShiftGroupId from ShiftGroups where ShiftGroupCode='" + (ShiftGroupCode ?? "").Replace("'", "''") + "'";
+            string GivenCode = ShiftGroupCode ?? "";
+            string TrimmedCode = GivenCode.Trim();
+
+            int ShiftGroupId = this.getShiftGroupIdByExactCode(GivenCode);
+            if (ShiftGroupId <= 0 && TrimmedCode != GivenCode)
+            {
+                ShiftGroupId = this.getShiftGroupIdByExactCode(TrimmedCode);
+            }
+            return ShiftGroupId;
+        }
+
+        private int getShiftGroupIdByExactCode(string ShiftGroupCode)
+        {
+            string strSQL = "select ShiftGroupId from ShiftGroups where ShiftGroupCode='" + ShiftGroupCode.Replace("'", "''") + "'";
             return this.eTime_ExecuteScalarInt(strSQL, "");
         }
     }
